A required typed setting cannot be configured as zero or false. The generic RequiredAppSettings treats any value equal to the type's default as absent, so an administrator who sets a retry count to 0 or a switch to false is told the key is missing while looking straight at it. Text that does not fit the type gets the same misleading message. Such settings should be accepted whenever their text is valid for the type, and an invalid value should be reported as invalid, naming the key and the expected type. A truly missing key must keep failing as it does today.

The generic RequiredAppSettings asks AppSettings<T> for the value with default(T) as the fallback, then throws if the result is null or equals default(T). That makes the fallback do double duty: it is the signal for "nothing there" and also a perfectly ordinary value for every value type. For int the signal is 0, for bool it is false, for an enum it is whichever member is zero. The comment above the condition admits as much, but for a method whose promise is to return what is configured, it is a defect and not a convention worth keeping.

Take a key RetryCount configured as "0" and read as int. At present the conversion gives 0, 0 equals default(int), and the caller gets an exception saying Missing required key "RetryCount". With "abc" the conversion falls back to 0 and the very same message appears. With the new lines "0" comes back as 0, while "abc" throws an exception saying that the required key "RetryCount" has a value that is not a valid System.Int32. A value of "5" returns 5 both before and after.

The first step is to separate presence from conversion. I read the raw text with AppSettings(sKey) and throw the existing missing-key message when it is null, so an absent key fails with the same exception type and wording. An empty setting probably arrives there as null too, since the string overload appears to treat empty as missing; a test should confirm that it still lands on the missing message. After that point I know there is text, and the only open question is whether it converts.

That question is awkward because ObjectHelper.ConvertFromString<T> takes a fallback and returns it on failure, so a default result is ambiguous by itself. I considered calling it twice with two different fallbacks and comparing, but there is no general way to produce a second, distinct value for an arbitrary T. Changing ObjectHelper to report failure would be cleaner in isolation, yet it probably has other callers, and this need belongs to configuration reading. So I keep it as the source of the returned value and add a private check that runs only when the result is null or default.

The check uses the framework's TypeConverter for T and answers one narrow question: does this text convert to default(T)? It returns true only when the converted object is not null and equals the default. This keeps the risk small. Any non-default result is returned without consulting the second converter, so values that work today cannot change. When the check does accept, the value handed back is the default and the text has been shown to mean exactly that, even if ObjectHelper itself had fallen back to it.

Some edges follow from this. For int?, a configured 0 is not equal to the null default, so it passes as before, and a null result is still rejected because the check never accepts null. The check reads text with the invariant culture, which suits a configuration file; a zero written in some local format might be refused, but it is refused today as well. A type whose converter cannot read strings yields false, and the setting is reported as invalid. The converters signal bad text through more than one exception type, which is why the catch is broad; it surrounds only the conversion and comparison.

I leave the configured text out of the new message. Settings can hold credentials, and the key with the expected type is enough to find the entry. The exception stays a plain Exception, so existing handlers keep working, although anyone matching on the missing-key wording for unconvertible text would notice the difference. The client gateway reads its account id, access key and base URL through the non-generic RequiredAppSettings, which this does not touch.

Tests should pin down "0" as int, "false" as bool and the zero member of an enum all being returned, "abc" as int throwing with both the key and the type in the message, and an absent key still giving the missing-key message. An ordinary value such as "5" belongs there too, as does int? with "0". The documentation on the method needs to describe both failures and state that zero and false are acceptable, because its present text speaks only of a missing setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Soltera.Utilities.Configuration
@@ -40,19 +41,26 @@
 
         /// <summary>
         /// Retrieves the requested application setting of the specified type, raising an exception if
-        /// the setting is not configured.
+        /// the setting is not configured or its text is not valid for that type. A configured value
+        /// that equals the default of the type, such as 0 or false, is returned like any other.
         /// </summary>
         /// <param name="sKey">the key</param>
         /// <returns>the application setting</returns>
-        /// <exception cref="Exception">if the setting is missing</exception>
+        /// <exception cref="Exception">if the setting is missing or cannot be converted</exception>
         public static T RequiredAppSettings<T>(string sKey)
         {
-            T value = AppSettings<T>(sKey, default(T));
-            // default(T) counts as missing, so a configured 0 or false for a value type also
-            // throws.
-            if (value == null || value.Equals(default(T)))
+            string text = AppSettings(sKey);
+            if (text == null)
             {
                 throw new Exception(string.Format("Missing required key \"{0}\"", sKey));
+            }
+
+            T value = ObjectHelper.ConvertFromString<T>(text, default(T));
+            // A failed conversion also yields default(T), so in that case the text itself decides.
+            if ((value == null || value.Equals(default(T))) && !IsDefaultValueText<T>(text))
+            {
+                throw new Exception(string.Format(
+                    "Required key \"{0}\" has a value that is not a valid {1}", sKey, typeof(T)));
             }
             return value;
         }
@@ -69,5 +77,32 @@
             string s = AppSettings(sKey);
             return ObjectHelper.ConvertFromString<T>(s, defaultValue);
         }
+
+        /// <summary>
+        /// Tells whether the given text really stands for the default value of the type, as "0" does
+        /// for a number, and is not merely text that fails to convert.
+        /// </summary>
+        /// <typeparam name="T">the type of the setting</typeparam>
+        /// <param name="sText">the configured text</param>
+        /// <returns>true if the text converts to default(T)</returns>
+        private static bool IsDefaultValueText<T>(string sText)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = converter.ConvertFromInvariantString(sText);
+                return converted != null && converted.Equals(default(T));
+            }
+            catch (Exception)
+            {
+                // The framework converters report bad text with several exception types.
+                return false;
+            }
+        }
     } // end of class definition
 }
